Changing several values of one group's sort setting, such as the field and the order together, notifies listeners after each single assignment. A listener that reacts to the first notification sees the new field with the old order, and setting a value and then putting it back still notifies twice.

Callers should be able to group several assignments into one step, nested if need be. Listeners then hear about it only once the whole step is complete, and only for values that really ended up different. Closing a step that was never opened should fail clearly. Single assignments outside such a step must notify exactly as today.

This class holds three values that belong together: the group number, the sort field and the sort order. Each has its own change event, and each setter raises that event as soon as its value differs. That suits a single assignment. It is awkward when a caller wants to move from one complete setting to another, because there is no way to say that two or three assignments form one change.

The cause is that the three raising methods look only at whether somebody is subscribed. OnGroupChanged, OnSortOrderChanged and OnSortFieldChanged each test their event for null and then call it at once. Nothing in the object records that more assignments are about to follow, so a listener runs in the middle of the sequence and reads whatever mix of old and new values exists at that moment.

Take a setting with GroupCnt 2 and SortOrder.Ascending that should become GroupCnt 5 and SortOrder.Descending. Today, assigning the group number first raises GroupChanged while the object holds 5 and Ascending, a combination nobody asked for. The second assignment then raises SortOrderChanged with 5 and Descending. Inside a grouped update neither assignment raises anything. When the update ends, GroupChanged and then SortOrderChanged are raised, and both handlers read 5 and Descending.

Listeners for this exist: the row classes of the grid attach a handler to SortFieldChanged. What that handler does in detail still has to be checked, but it probably leads to work that depends on the order as well as the field. Doing that work against a half-applied setting is wasted at best, so it is worth giving callers a way to avoid it.

I considered a single method that takes the field and the order and assigns both. It covers one pair only, leaves the group number out, and does not help when the assignments are spread over several methods. A BeginUpdate and EndUpdate pair fits better: Windows Forms, whose SortOrder type this class already uses, has the same convention on its list controls, and the existing setters stay the only way to write a value. Merging the three events into one is no option, since subscribers attach to them individually.

The remaining choice is how to remember what happened during the update. A pending flag per event would be set by any assignment, even one that is undone a moment later. The file states that an event is raised only when the value actually differs, and I want that to hold for the step as a whole. So BeginUpdate stores the three values, and EndUpdate compares the current ones with them. Going from Ascending to Descending and back to Ascending raises SortOrderChanged twice today; within one update it raises nothing, because the value ends where it started.

Updates have to nest, because a method that groups its own assignments may be called by another that does the same. A depth counter handles this. Only the call that takes the depth from 0 to 1 stores the starting values, and only the call that brings it back to 0 compares and raises. An inner EndUpdate merely lowers the counter, so the outermost caller decides when listeners hear about the result.

Holding back the events needs just one more condition in each of the three raising methods: the depth must be 0. With no update open the depth is always 0, so the condition is true and the subscription test decides alone, as it does now. Code that never calls the new methods therefore gets the same events at the same moments. The properties do not wait for the end of the update. They return the new values straight away, and Group already resolves the new group number, which I note in its comment because it could surprise a reader.

A handler may itself start another update on the same object while EndUpdate is raising events. That inner BeginUpdate would overwrite the stored starting values, and a comparison made afterwards would then miss a change. For that reason EndUpdate works out all three comparisons before it raises the first event. The depth is already back at 0 by then, so a plain assignment in a handler notifies immediately. A handler that opened an update and left it open would silence the events still to come, but that is a misuse I do not try to repair.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but it would hide a mistake in the pairing, and letting the counter go below 0 would be worse: the depth test would then fail for every later assignment and the object would fall silent. The opposite mistake, a missing EndUpdate, leaves the events held back, so callers whose code can throw in between should put the closing call in a finally block.

When several values differ, the events come in a fixed order: group, then field, then order. With separate assignments the caller's own sequence decides this, and inside an update that sequence is not kept. I think this is acceptable, because every handler sees the finished setting whichever event arrives first. The extra state lives in private fields without the Serialize attribute, and the two new members are methods, so the stored data should remain the same three attributed properties. The comment at the top of the file has to mention the held-back events, since its sentence about the setters would otherwise no longer be the whole truth.

Tests should pin down that two assignments in one update raise nothing until it ends, and that each handler then reads both final values. They should also cover a value that is changed and restored, which raises nothing, and a nested pair, where only the outer end notifies. Further cases are an unmatched EndUpdate, which throws, and a handler that runs its own update during the raising without costing another listener its event. A last one should check that a plain assignment outside any update still raises its event at once.

@@ -1,7 +1,9 @@
 /*
  * Stores one group's contact sort setting: the group, the field and the order. A GroupCnt below
  * zero means no group. Each setter raises its internal change event only when the value actually
- * differs, and all three properties carry the Serialize attribute with StorageRelevancy.Required.
+ * differs. Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate then
+ * raises one for each value that differs from the one held at the start. All three properties carry
+ * the Serialize attribute with StorageRelevancy.Required.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private SortFields _sortField;
         private int _GroupCnt;
 
+        // Nesting depth of BeginUpdate, and the values held when the outermost one was called.
+        private int _updateDepth;
+        private SortOrder _sortOrderBeforeUpdate;
+        private SortFields _sortFieldBeforeUpdate;
+        private int _groupCntBeforeUpdate;
+
         [Serialize(StorageRelevancy.Required)]
         public int GroupCnt
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Resolves the group through ContactManager.Groups by GroupCnt; a negative value returns
-        /// null without a lookup.
+        /// null without a lookup. During an update it already follows the new GroupCnt.
         /// </summary>
         public Group Group
         {
@@ -56,7 +64,7 @@
 
         private void OnGroupChanged()
         {
-            if (GroupChanged != null)
+            if (_updateDepth == 0 && GroupChanged != null)
             {
                 GroupChanged(this, new EventArgs());
             }
@@ -79,7 +87,7 @@
 
         private void OnSortOrderChanged()
         {
-            if (SortOrderChanged != null)
+            if (_updateDepth == 0 && SortOrderChanged != null)
             {
                 SortOrderChanged(this, new EventArgs());
             }
@@ -104,10 +112,65 @@
 
         private void OnSortFieldChanged()
         {
-            if (SortFieldChanged != null)
+            if (_updateDepth == 0 && SortFieldChanged != null)
             {
                 SortFieldChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that several values can be
+        /// set in one step. Calls can be nested; the properties return new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _groupCntBeforeUpdate = _GroupCnt;
+                _sortFieldBeforeUpdate = _sortField;
+                _sortOrderBeforeUpdate = _sortOrder;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises the event
+        /// of each value that differs from the one held at the start: group, field, then order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first, because a handler may start an update of its own.
+            bool groupDiffers = _GroupCnt != _groupCntBeforeUpdate;
+            bool sortFieldDiffers = _sortField != _sortFieldBeforeUpdate;
+            bool sortOrderDiffers = _sortOrder != _sortOrderBeforeUpdate;
+
+            if (groupDiffers)
+            {
+                OnGroupChanged();
+            }
+
+            if (sortFieldDiffers)
+            {
+                OnSortFieldChanged();
+            }
+
+            if (sortOrderDiffers)
+            {
+                OnSortOrderChanged();
+            }
+        }
     }
 }
